Screen intros and outros can only start every listed animation at the same moment and at normal speed. Each entry can pick forward or reverse, but there is no way to stagger entries (for example, a title first and the buttons a little later) or to make one clip run faster or slower. The wait also only covers the longest clip. Each entry should have its own start delay and playback speed, set in the inspector. The routine should still finish only when the last animation has ended. Screens set up today must look and time exactly as they do now.

Today `PlayIntro` and `PlayOutro` walk their lists the same way. For every entry with an `Animation` component and a non-empty name whose `AnimationState` exists, they force the speed to 1 or -1 and set the start time to 0 or to the clip length. They call `Play` and remember the longest `anim.length`. After the loop they yield one `WaitForSeconds(biggest_time)`. Everything starts in the same frame, and the only timing knob is the clip itself. The comment in the intro even says it outright: the speed is forced to plus or minus 1, so length equals play time.

This is a real gap for a screen animation component. Staggered intros are the normal case in UI work, and so is a reverse outro that should run quicker than the intro. The only way to do either today is to author separate clips with empty lead-in frames, or clips baked at a different speed. Both are awkward and have to be redone whenever the timing changes. The list-of-entries design already holds per-entry data (`m_AnimationMode`), so per-entry delay and speed belong on `UIScreenAnimationInfos` too.

The two methods are copies of each other, with small drift in comments and whitespace. Adding delay handling to both would double the new logic. So I move the work into one private iterator, `PlayAnimations`, that takes the list. `PlayIntro` and `PlayOutro` become plain methods that return `PlayAnimations(m_AnimationsIn)` and `PlayAnimations(m_AnimationsOut)`. Their signatures stay `public IEnumerator` with no parameters, so `IUIScreenAnimation` and whatever drives it keep working unchanged. The helper is still a lazy iterator, so nothing runs until the caller starts stepping it, as before.

The null-list behaviour has to survive this move. Today a null `m_AnimationsIn` or `m_AnimationsOut` makes the routine end with no yield at all. A non-null list always costs exactly one `WaitForSeconds`, even when it is empty or every entry is invalid. The helper keeps the same `if (p_Animations != null)` shape with the final wait inside it, so both cases behave as before. The existing comment about null lists moves along with it.

For the delays, I think about two ways to run this. One is to poll every frame and start whichever entries have come due. That would turn the single end wait into a yield per frame, and the no-delay case would no longer be one `WaitForSeconds`. The other is to order the entries by delay and, before each entry, wait only the gap from the time already waited. I take the second. With all delays at 0 it yields nothing in the loop, so the coroutine's shape is unchanged for existing screens.

The ordering has to be stable. Entries with equal delay must keep their list order. Two entries can target the same `Animation` component, and `Play` with the default mode stops what runs on the same layer, so start order can decide which clip wins. `List.Sort` does not promise stability. A small insertion step is stable by construction: walk back while the previous delay is strictly greater, then insert. Lists here are a handful of entries, so the quadratic worst case does not matter. Entries that cannot play (no component, empty name, unknown state) are dropped while collecting, so their delays cause no pointless waits.

Time passes while the routine waits on a delay, and the screen's objects can be destroyed in that time. So the play loop checks `m_Animation != null` again before touching it, and keeps the existing `anim != null` check. A destroyed entry is then simply skipped. That can leave the latest end time below the time already waited, so the final wait uses `Mathf.Max(0, biggest_time - l_Elapsed)` rather than a possibly negative span.

For speed, the sign still comes from the mode: forward uses `+speed` from time 0, reverse uses `-speed` from `anim.length`. A clip at speed s lasts `anim.length / s`, so an entry ends at its delay plus that. `biggest_time` now holds the latest such end time, measured from the start of the routine. The closing wait is that end time minus the delays already waited. The comments about speed 1 and the longest clip no longer hold as written, so I rewrite them to describe end times.

The new serialized fields need safe defaults. `m_Delay` defaults to 0, and negative values count as 0 through `GetDelay`. `m_Speed` has an initializer of 1. Unity does not reliably run that initializer for list elements added in the inspector or for data saved before the field existed, so the value may well come through as 0. `GetSpeed` therefore treats anything at or below 0 as 1. That also means nobody can reverse a clip through a negative speed, which is what the mode enum is for. Adding two fields to a serializable class is backward compatible for stored scenes and prefabs: old data loads and simply gets these defaults.

A worked example. Entry A has a 0.5s clip with delay 0 and speed 1. Entry B has a 1.2s clip with delay 0.3 and speed 2. Under the present code the delay and speed do not exist: both clips start at once at speed 1 and the routine waits 1.2s. Under the new code, A starts at once and ends at 0.5. The routine waits 0.3s, then B starts at speed 2 and ends at 0.3 + 0.6 = 0.9. The final wait is 0.9 - 0.3 = 0.6s, so the routine finishes after 0.9s, exactly when B does. A second case: with the defaults, clips of 0.5s and 1.2s start together and the routine yields one `WaitForSeconds(1.2)`, identical to today.

Tests should pin down several things. A null list yields nothing. An empty list yields exactly one zero-length wait. Default entries start in list order within the same step, and the single wait equals the longest clip. Entries listed out of delay order start in delay order, and ties keep list order. A reverse entry with speed 2 gets `anim.speed` of -2 and starts at its length. A speed of 0 or a negative delay falls back to 1 and 0. A component destroyed during a delay is skipped, and the final wait never goes negative.

Delays are tracked by the amounts handed to `WaitForSeconds`, not by reading the clock. Each wait can overshoot by up to a frame, so later entries may start a frame late. That is the same precision the current end wait already has, and it is fine for UI motion. Like the current code, the waits use scaled time, so a paused time scale still stalls the screen as it does now.

@@ -5,7 +5,7 @@
 namespace BelmeZa
 {
 	/// <summary>
-	/// An animation component built for UIScreen. Every IUIScreenAnimation component is automatically detected when a Screen is displayed. You just need to add the component on the screen object and assign your animations in the inspector. Each animation can be played forward or reverse.
+	/// An animation component built for UIScreen. Every IUIScreenAnimation component is automatically detected when a Screen is displayed. You just need to add the component on the screen object and assign your animations in the inspector. Each animation can be played forward or reverse, with its own start delay and playback speed.
 	/// </summary>
 	public class UIScreenAnimation : UnityBehaviour, IUIScreenAnimation
 	{
@@ -27,37 +27,71 @@
 		/// <returns>The coroutine as IEnumerator</returns>
 		public IEnumerator PlayIntro()
 		{
-			if (m_AnimationsIn != null)
+			return PlayAnimations(m_AnimationsIn);
+		}
+
+		/// <summary>
+		/// Plays a list of animations, each one after its own delay, and waits until all of them are finished
+		/// </summary>
+		/// <param name="p_Animations">The animations to play</param>
+		/// <returns>The coroutine as IEnumerator</returns>
+		private IEnumerator PlayAnimations(List<UIScreenAnimationInfos> p_Animations)
+		{
+			// A null list skips the wait entirely, so the routine ends with no yield at all.
+			if (p_Animations != null)
 			{
+				// Playable entries ordered by delay. Equal delays keep their list order, so entries
+				// without delay still start in the same frame and in the same order.
+				List<UIScreenAnimationInfos> l_Ordered = new List<UIScreenAnimationInfos>();
+				foreach (UIScreenAnimationInfos l_AnimInfos in p_Animations)
+				{
+					if (l_AnimInfos.m_Animation != null && !string.IsNullOrEmpty(l_AnimInfos.m_AnimationName)
+					    && l_AnimInfos.m_Animation[l_AnimInfos.m_AnimationName] != null)
+					{
+						int l_Index = l_Ordered.Count;
+						while (l_Index > 0 && l_Ordered[l_Index - 1].GetDelay() > l_AnimInfos.GetDelay())
+							l_Index--;
+						l_Ordered.Insert(l_Index, l_AnimInfos);
+					}
+				}
+
+                float l_Elapsed = 0;
                 float biggest_time = 0;
 
-				foreach (UIScreenAnimationInfos l_AnimInfos in m_AnimationsIn)
+				foreach (UIScreenAnimationInfos l_AnimInfos in l_Ordered)
 				{
-					if (l_AnimInfos.m_Animation != null && !string.IsNullOrEmpty(l_AnimInfos.m_AnimationName))
+					if (l_AnimInfos.GetDelay() > l_Elapsed)
+					{
+						yield return new WaitForSeconds(l_AnimInfos.GetDelay() - l_Elapsed);
+						l_Elapsed = l_AnimInfos.GetDelay();
+					}
+
+					// The component may have been destroyed while waiting for the delay.
+					if (l_AnimInfos.m_Animation != null)
 					{
 						AnimationState anim = l_AnimInfos.m_Animation[l_AnimInfos.m_AnimationName];
 						if (anim != null)
 						{
-							// Reverse mode plays at speed -1 from the end, so the clip runs
+							// Reverse mode plays at negative speed from the end, so the clip runs
 							// backwards to time 0.
-							anim.speed = (l_AnimInfos.m_AnimationMode == AnimationMode.Forward) ? 1 : -1;
+							anim.speed = (l_AnimInfos.m_AnimationMode == AnimationMode.Forward) ? l_AnimInfos.GetSpeed() : -l_AnimInfos.GetSpeed();
 							// Reverse must start at the clip length; starting at 0 with negative
 							// speed would end at once.
 							anim.time = (l_AnimInfos.m_AnimationMode == AnimationMode.Forward) ? 0 : anim.length;
 							l_AnimInfos.m_Animation.Play(l_AnimInfos.m_AnimationName);
 
-                            // The wait covers the longest clip, e.g. clips of 0.5s and 1.2s wait
-                            // 1.2s. Speed is forced to plus or minus 1, so length equals play
-                            // time.
-                            if ( biggest_time < anim.length )
-                                biggest_time = anim.length;
+                            // The wait covers the latest end time, e.g. a 1.2s clip delayed by 0.3s
+                            // at speed 2 ends at 0.3 + 1.2 / 2 = 0.9s after the routine started.
+                            float l_EndTime = l_AnimInfos.GetDelay() + anim.length / l_AnimInfos.GetSpeed();
+                            if ( biggest_time < l_EndTime )
+                                biggest_time = l_EndTime;
 						}
 					}
 				}
 
                 // With no valid entries the wait is zero seconds, still costing one yield before
-                // completion.
-                yield return new WaitForSeconds(biggest_time);
+                // completion. Delays already waited are deducted from the remaining time.
+                yield return new WaitForSeconds(Mathf.Max(0, biggest_time - l_Elapsed));
             }
 		}
 		
@@ -67,30 +101,7 @@
 		/// <returns>The coroutine as IEnumerator</returns>
 		public IEnumerator PlayOutro()
 		{
-			// A null list skips the wait entirely, so the routine ends with no yield at all.
-			if (m_AnimationsOut != null)
-			{
-                float biggest_time = 0;
-
-                foreach (UIScreenAnimationInfos l_AnimInfos in m_AnimationsOut)
-                {
-					if (l_AnimInfos.m_Animation != null && !string.IsNullOrEmpty(l_AnimInfos.m_AnimationName))
-					{
-						AnimationState anim = l_AnimInfos.m_Animation[l_AnimInfos.m_AnimationName];
-						if (anim != null)
-						{
-							anim.speed = (l_AnimInfos.m_AnimationMode == AnimationMode.Forward) ? 1 : -1;
-							anim.time = (l_AnimInfos.m_AnimationMode == AnimationMode.Forward) ? 0 : anim.length;
-							l_AnimInfos.m_Animation.Play(l_AnimInfos.m_AnimationName);
-                            
-                            if ( biggest_time < anim.length )
-                                biggest_time = anim.length;
-						}
-					}
-				}
-
-                yield return new WaitForSeconds(biggest_time);
-            }
+			return PlayAnimations(m_AnimationsOut);
 		}
 		
 		/// <summary>
@@ -111,6 +122,32 @@
 			public Animation m_Animation;
 			public string m_AnimationName;
 			public AnimationMode m_AnimationMode;
+
+			/// <summary>
+			/// Seconds to wait, from the start of the intro or outro, before this animation is played
+			/// </summary>
+			public float m_Delay;
+
+			/// <summary>
+			/// Playback speed of this animation, the mode still decides the direction
+			/// </summary>
+			public float m_Speed = 1;
+
+			/// <summary>
+			/// The delay actually used, negative values count as 0
+			/// </summary>
+			public float GetDelay()
+			{
+				return Mathf.Max(0, m_Delay);
+			}
+
+			/// <summary>
+			/// The speed actually used, values of 0 or below count as 1
+			/// </summary>
+			public float GetSpeed()
+			{
+				return (m_Speed > 0) ? m_Speed : 1;
+			}
 		}
 	}
 }
